When a route is chosen from the route list, the map tab shows its path as coloured lines but leaves the camera wherever it was. If the user was looking at another part of the city, the route they just asked for may be partly or entirely off screen, and they have to pan and zoom to find it. The map should frame the whole drawn route once its path has loaded, with a little margin around it. A very short route should not zoom in too far. The camera should stay put when there is no path data to show.

Today `OnChangeRoute` puts the route number in the search bar, runs the search command and starts `DrawPath` without awaiting it. `DrawPath` clears the old polylines, loads the path data with `API.LoadPath`, picks a colour by transport type and adds one polyline per encoded line. Nothing in that flow touches the camera. The only camera moves in this page are in `OnShowStation` and `OnNearClicked`, which both use `map.MoveToRegion` with `MapSpan.FromCenterAndRadius`. So a route drawn far from the current view stays invisible until the user goes looking for it, which defeats the point of picking a route from a list.

The natural place to frame the route is the end of `DrawPath`, after all polylines are added. That point already knows every decoded position, and it is only reached when the path data actually arrived. I will gather the positions of every polyline into one list as they are built, using `AddRange(polyline.Positions)` after each inner loop, and then hand that list to a new private helper that computes the bounding box and moves the camera. A route can be made of several encoded lines, so the box has to cover all of them, not just the first.

I considered reusing `MapSpan.FromCenterAndRadius` the way the station and nearest-vehicle code do, but a radius around the centre only fits a roughly round area. Routes are long and thin. A radius big enough for the long side wastes the screen on the short side, and picking the radius from the diagonal in metres needs distance arithmetic the page does not do anywhere else. The `MapSpan` constructor that takes a centre and latitude and longitude spans in degrees fits a bounding box directly, so I use that. The centre is the midpoint of the minimum and maximum latitude and longitude. Each span is the extent multiplied by a padding factor so the route's ends are not pressed against the screen edges.

Two constants sit next to `UpdateInterval`. One is a padding factor of 1.3, and the other is a floor of 0.01 degrees for each span. The floor matters when a route decodes to a single point, or runs almost exactly north–south or east–west. Then one extent is zero, or close to it, and without the floor the camera would zoom in as far as the map allows.

As an example, take a route whose positions range from (45.00, 38.90) to (45.06, 39.02). Today the camera does not move at all. With the change, the centre is (45.03, 38.96), the latitude span is 0.06 × 1.3 = 0.078 degrees and the longitude span is 0.12 × 1.3 = 0.156 degrees. For a route with one position at (45.03, 38.97), both extents are zero, so both spans fall back to 0.01 and the camera centres on that point.

There are a few edge cases. If `paths` is null, `DrawPath` still returns early, before any framing, so the camera stays where it was. If every line decodes to null, each polyline is empty and the collected list is empty. The helper returns without moving, so an empty result never sends the camera to (0, 0). The helper does not handle crossing the antimeridian, since a city route never does. The move happens right where the polylines are added, so it follows whatever the drawing does and changes nothing about when or whether lines appear.

Comments need mending as well. The header says a route is drawn as polylines and should now say it is also brought into view. The comment in `OnChangeRoute` says the path is drawn without being awaited, and should say the map is framed around it as part of that same unawaited work. The names used by callers, `OnChangeRoute`, `OnShowStation`, `isSearch`, `UpdateTransport` and `vm`, keep their shape.

A test should pin down the result of calling `OnChangeRoute` for a route with known path data. After the path loads, the map's visible region should be centred on the route's bounding box and should contain every position of every polyline. A route with no path data should leave the visible region as it was. Checks that depend on what is visible after a route change, such as the nearest visible vehicle, may now see the route's area instead of the previous view, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Runs the map tab: a MapViewModel holds the data, API supplies live vehicles every tick, stations
- * arrive as pins, and a chosen route is drawn as polylines. Pin taps are matched first to vehicles
- * by tag, then to stations by position. MainPage drives it through OnChangeRoute, OnShowStation
- * and isSearch.
+ * arrive as pins, and a chosen route is drawn as polylines and brought into view. Pin taps are
+ * matched first to vehicles by tag, then to stations by position. MainPage drives it through
+ * OnChangeRoute, OnShowStation and isSearch.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using KransdarTransport.Common;
@@ -21,6 +21,18 @@
     /// </summary>
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How much larger than the route's own extent the framed region is, so the ends of the route
+    /// do not sit on the screen edge.
+    /// </summary>
+    private const double RouteFitPadding = 1.3;
+
+    /// <summary>
+    /// The smallest span, in degrees, given to the camera when a route is framed, so a very short
+    /// or perfectly straight route does not zoom in too far.
+    /// </summary>
+    private const double MinRouteSpanDegrees = 0.01;
+
     public MapViewModel vm;
 
     /// <summary>
@@ -78,8 +90,8 @@
 
     public void OnChangeRoute(Route route)
     {
-        // The bar shows the route number, the same number is searched, and the path is drawn
-        // without being awaited.
+        // The bar shows the route number, the same number is searched, and the path is drawn and
+        // the map framed around it without being awaited.
         searchBar.Text = route.NumberString;
         vm.SearchCommand.Execute(route.NumberString);
         _ = DrawPath(route);
@@ -105,6 +117,7 @@
             TransportType.TrolleyBus => Constants.TrollBusColor,
             _ => Constants.TramColor
         };
+        var routePositions = new List<Position>();
         foreach (var line in paths.SelectMany(p => p.PathList))
         {
             var polyline = new Polyline { StrokeColor = color, StrokeWidth = 5 };
@@ -113,7 +126,31 @@
             foreach (var position in MapUtility.DecodePolyline(line) ?? new List<Position>())
                 polyline.Positions.Add(position);
             map.Polylines.Add(polyline);
-        }
+            routePositions.AddRange(polyline.Positions);
+        }
+
+        // The camera covers every line of the route, not only the first one.
+        FitToPath(routePositions);
+    }
+
+    /// <summary>
+    /// Moves the camera so the whole drawn route is in view. With no positions the map is left
+    /// unchanged.
+    /// </summary>
+    private void FitToPath(IReadOnlyCollection<Position> positions)
+    {
+        if (positions.Count == 0)
+            return;
+
+        var minLat = positions.Min(p => p.Latitude);
+        var maxLat = positions.Max(p => p.Latitude);
+        var minLon = positions.Min(p => p.Longitude);
+        var maxLon = positions.Max(p => p.Longitude);
+
+        var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+        var latDegrees = Math.Max((maxLat - minLat) * RouteFitPadding, MinRouteSpanDegrees);
+        var lonDegrees = Math.Max((maxLon - minLon) * RouteFitPadding, MinRouteSpanDegrees);
+        map.MoveToRegion(new MapSpan(center, latDegrees, lonDegrees));
     }
 
     private void ClearPath()
